The download path, from starting a mission to saving rows, builds throwaway collections that add nothing. A one-entry range dictionary is checked for being empty, each day marker goes through a one-element array, page numbers are listed before being looped over, and saving a page runs a row-against-row duplicate search whose result is never used, then copies rows through more lists. This hides simple logic and wastes work on large pages. Simplify these steps. Requests, page order, saved rows, first-row-wins deduplication and day markers must all stay as they are.

The pattern I want to remove is the same in several steps of the download: a collection is filled, then walked once, then forgotten. None of them holds anything that the surrounding loop does not already know. Together they make a short flow look as if it has more states than it really has, and in the save step one of them also costs real work.

That save step, _SaveQuerywordList, is the strongest case. The variable called List is computed by running aDataList.Count for every element of aDataList, so a page of n rows evaluates the predicate n times n times. With 4 rows that is 16 evaluations, and with 1000 rows it is a million. The result is never used: the real deduplication is the GroupBy that follows. The local also borrows the name of the generic type used on the very next line, which makes it harder to read.

Before deleting that query I have to check whether it matters through its exceptions. It calls d2.keyword.Equals and d2.queryword.Equals, so a row with a null keyword makes it throw when a row is compared with itself. The GroupBy key calls p.keyword.ToString() and p.queryword.ToString(), which throw for the same row. So a page with such a row still fails with a null reference, and still does so before the first insert, because GroupBy reads its whole source before it yields the first group.

The rest of the deduplication then collapses. Today each group is copied with ToList, its element at index 0 goes into dataModels, and a second foreach walks dataModels. Selecting First from each group gives the same rows, and LINQ to Objects yields groups in the order their keys first appear, so the insert order holds. Take rows A with 5 clicks, B, and A again with 7 clicks, where the two A rows share every key field. Now dataModels ends up as A with 5 clicks, then B. With the new loop, item is A with 5 clicks, then B.

I leave the grouping key exactly as it is. It is a plain concatenation without separators, and an anonymous type would be the tidier way to write it, but that could change which rows count as equal, since campaign 1 with group 23 and campaign 12 with group 3 both contribute the text 123. That would be a change in results, and this work is only meant to simplify.

The page loops are the next case, and they occur in both the PC and the mobile download. A for loop fills list_page with 1 up to totalPage, and a foreach then reads it back. For totalPage 3 the list is 1, 2, 3 and the requests carry page 1, 2 and 3. Looping page directly from 1 while it is no greater than totalPage sends the same three values in the same order. The enclosing condition already requires totalPage to be above zero, so the loop always has at least one page to ask for. Naming the counter page also makes the assignment to data_searchinfo.page read properly, where item says nothing.

The obvious larger step is to fold the PC and mobile downloads into one shared method, since their page loops match apart from the device type. I am not doing that here. It touches the structure of both methods, and it is easier to judge once the noise inside them is gone. Making the same small simplification in both keeps them parallel, so a later merge stays straightforward.

The day markers are written through an array holding exactly one MReportDay, with an inner foreach around it. For a range from the 3rd to the 5th the outer loop runs three times and the inner one once each time, giving three markers with RType 2. Creating the MReportDay directly and passing it to SetParameter gives the same three executions on the same command. No second marker per day exists to justify the array.

In StartMission the dictionary is built with an initializer containing one pair, and is then tested for null and for a count above zero. Neither test can fail, because new never returns null and the count is always 1. Passing the dictionary straight to Download makes it plain that one range always goes out at this point. I keep the dictionary itself, because Download is public and its parameter type should not move.

A test worth having would use a totalPage of 3 and check that pages 1, 2 and 3 are requested in order for each device type. Another would save a page containing the A, B, A example and check for two inserts, with 5 clicks on the first. A three-day range should produce three markers of type 2, and a row with a null keyword should lead to no insert from that page. These would probably need stand-ins for the API service and the factory, so at the least they serve as a checklist for review.

@@ -120,13 +120,7 @@
                 if (((DateTime.Now.Date) - (aStartdate.Date)).Days + 1 > 90) { if (((DateTime.Now.Date) - (aEnddate.Date)).Days + 1 > 90) { return; } _StartDate = DateTime.Now.AddDays(-89); }//如果起始时间大于最大过滤时间   最大90天
                 // Only one range is built here, but Download accepts any number of start-to-end
                 // pairs.
-                Dictionary<DateTime, DateTime> _DicDate = new Dictionary<DateTime, DateTime>()
-                {
-                    {_StartDate,aEnddate}
-                };
-
-                if (_DicDate != null && _DicDate.Count > 0)
-                    Download(_DicDate);
+                Download(new Dictionary<DateTime, DateTime>() { { _StartDate, aEnddate } });
             }
             catch (Exception ex)
             {
@@ -190,15 +184,13 @@
                     // written through one replace command.
                     for (DateTime i = _StartDate.Date; i <= _EndDate.Date; i = i.AddDays(1))//循环入库
                     {
-                        MReportDay[] arr = new MReportDay[] { new MReportDay { 
+                        MReportDay m = new MReportDay
+                        {
                             RDateTime = i,
                             RType = 2
-                        } };
-                        foreach (MReportDay m in arr)
-                        {
-                            BLLFactory.ReportDay.SetParameter(command, m);
-                            command.ExecuteNonQuery();
-                        }
+                        };
+                        BLLFactory.ReportDay.SetParameter(command, m);
+                        command.ExecuteNonQuery();
                     }
                 }
 
@@ -259,13 +251,8 @@
                     if (apiResult.status == ResultStatus.success && data_count_result.totalPage > 0)
                     {
                         // Pages are numbered from 1 to totalPage inclusive; for totalPage 3 the
-                        // list is 1, 2, 3.
-                        List<int> list_page = new List<int>();
-                        for (int j = 1; j <= data_count_result.totalPage; j++)
-                        {
-                            list_page.Add(j);
-                        }
-                        foreach (var item in list_page)//循环下载PC词数据 单词搜索词对象
+                        // requests are for pages 1, 2 and 3.
+                        for (int page = 1; page <= data_count_result.totalPage; page++)//循环下载PC词数据 单词搜索词对象
                         {
                             // Each page has its own try block, so a failed page flags the error
                             // but the remaining pages and days are still fetched.
@@ -275,7 +262,7 @@
                                 data_searchinfo.startDate = date.ToString(MyTools.dateFormat);
                                 data_searchinfo.endDate = date.ToString(MyTools.dateFormat);
                                 data_searchinfo.type = ReportDeviceType.pc.ToString();
-                                data_searchinfo.page = item;
+                                data_searchinfo.page = page;
 
                                 APIResult<reportQuerywordRsp> _apiResult = service.queryword(data_searchinfo);
                                 reportQuerywordRsp _data_result = _apiResult.body;
@@ -345,13 +332,8 @@
                     // A successful count with zero pages skips the day without marking an error.
                     if (apiResult.status == ResultStatus.success && data_count_result.totalPage > 0)
                     {
-                        List<int> list_page = new List<int>();
-                        for (int j = 1; j <= data_count_result.totalPage; j++)
-                        {
-                            list_page.Add(j);
-                        }
                         // Pages 1 to totalPage are requested one at a time for this day.
-                        foreach (var item in list_page)//循环下载Mobile词数据 单词搜索词对象
+                        for (int page = 1; page <= data_count_result.totalPage; page++)//循环下载Mobile词数据 单词搜索词对象
                         {
                             try
                             {
@@ -359,7 +341,7 @@
                                 data_searchinfo.startDate = date.ToString(MyTools.dateFormat);
                                 data_searchinfo.endDate = date.ToString(MyTools.dateFormat);
                                 data_searchinfo.type = ReportDeviceType.mobile.ToString();
-                                data_searchinfo.page = item;
+                                data_searchinfo.page = page;
 
                                 APIResult<reportQuerywordRsp> _apiResult = service.queryword(data_searchinfo);
                                 reportQuerywordRsp _data_result = _apiResult.body;
@@ -415,21 +397,13 @@
                 // A new replace command is built from the shared connection for each page, and its
                 // parameters are reset for each row below.
                 System.Data.Common.DbCommand command = BLLFactory.SingleQueryword.GetReplaceCommand(m_Conn);
-                var List = aDataList.Where(d1 => aDataList.Count(d2 => d2.creativeId == d1.creativeId && d2.keyword.Equals(d1.keyword) && d2.queryword.Equals(d1.queryword) && d2.keyword == d1.keyword && d2.triggerType == d1.triggerType && d2.campaignId == d1.campaignId && d2.groupId == d1.groupId) > 1).ToList();//重复的数据
-                List<reportQuerywordItem> dataModels = new List<reportQuerywordItem>();
                 // Rows are grouped by the concatenation of creative ID, keyword, query word,
                 // campaign ID, group ID and trigger type. Only the first row of each group is
                 // kept, so two rows that differ only in clicks produce one insert with the first
                 // row's numbers.
-                foreach (var subList in aDataList.GroupBy(p => (p.creativeId.ToString() + p.keyword.ToString() + p.queryword.ToString() + p.campaignId.ToString() + p.groupId.ToString() + p.triggerType)).ToList())
-                {
-                    //每组只取第一条
-                    var list_string = subList.ToList();
-
-                    dataModels.Add(list_string[0]);
-                }
-
-                foreach (var item in dataModels)
+                foreach (var item in aDataList
+                    .GroupBy(p => (p.creativeId.ToString() + p.keyword.ToString() + p.queryword.ToString() + p.campaignId.ToString() + p.groupId.ToString() + p.triggerType))
+                    .Select(g => g.First()))//每组只取第一条
                 {
                     // Cancellation is checked per row, so a cancelled page stops part way, and the
                     // rollback in Download discards what was written.
